A preference element can only read a value that sits directly on the store's inner preferences object. When a plain preferences object groups its values in nested objects, no PropertyRef can reach them. A dotted PropertyRef such as "Proxy.Port" should read the nested value. Plain names and SettingsBase stores must behave as they do now, and a path that cannot be followed should still give the usual configuration error.

For a preferences object that is not a SettingsBase, the present code takes the runtime type of innerPreferences, asks it for one public property named by the whole PropertyRef, and returns that property's value. A type that groups related values in child objects is therefore only half usable: an element can fetch the child object, but not a value inside it. With PropertyRef "Proxy.Port", GetProperty searches for a property literally called "Proxy.Port", finds none, and control falls through to the final throw.

I want to treat the dot as a step into a nested object, because a C# property name cannot contain one and such a reference has no useful meaning here today. The alternative is to have every preferences class expose flattened forwarding properties, which pushes the work onto each store's author and duplicates names. I keep the SettingsBase route out of this: its indexer takes an arbitrary string as the key, so a setting whose name contains a dot may be in use, and splitting it could break that lookup. The header comment describes the two routes, so it has to state that the dot applies only to the property route.

The walk splits the reference on dots and repeats the same lookup for each name on the runtime type of the value reached so far. Take an object whose Proxy property holds an object with Port equal to 8080. Under the present lines "Proxy.Port" ends in a PlatformConfigurationException reading "Cannot access value (property 'Proxy.Port' is not defined)."; under the new ones it returns 8080. The reference "Proxy" contains no dot, so it yields a single name and returns the same child object as before. Each step stays case-sensitive and limited to public properties.

The awkward case is a null halfway along. If Proxy is null, there is nothing to read Port from, and I let that end in the same configuration error as an unknown name. Returning null would make an unreachable value look like one that is merely unset, and a null inner preferences object already leads to that same throw. A null in the last property is different: it is a real value and is still returned as null. Empty segments, as in "Proxy..Port" or a trailing dot, match no property and so also reach the configuration error. The message quotes the whole reference, which is enough to find the faulty element.

PreferencePage constructs the element from a configuration and a store lookup, and none of that needs to move. Tests should pin down a plain name, a two-level path, a final null returned as null, a null intermediate object, an unknown second name and an empty segment, the last three all expecting PlatformConfigurationException. One more should confirm that a SettingsBase store still receives a dotted name whole.

@@ -2,7 +2,8 @@
  * Runtime view of one preference element, which reads the current value of a single named setting
  * from a preference store. The store is looked up by StoreId on the first read and then kept. The
  * value comes from the store's inner preferences object: through the SettingsBase indexer when it
- * is one, or otherwise through a public property of that name.
+ * is one, or otherwise through a public property of that name. In the latter case a dot in the name
+ * steps into a nested object ("Proxy.Port"); the indexer always gets the name as it stands.
  */
 using Ixvivex.Core.Runtime.Preference;
 
@@ -81,17 +82,35 @@
           }
         }
 
-        // Lookup by name is case-sensitive and finds public properties only.
-        PropertyInfo propertyInfo = innerPreferences.GetType().GetProperty(PropertyRef);
-        if (propertyInfo != null)
+        object value;
+        if (TryReadPropertyPath(innerPreferences, PropertyRef, out value))
         {
-          return propertyInfo.GetValue(innerPreferences, null);
+          return value;
         }
       }
 
-      // Reached when the store has no inner preferences or the object has no property named
-      // PropertyRef.
+      // Reached when the store has no inner preferences or PropertyRef cannot be followed to its
+      // last property.
       throw new PlatformConfigurationException(FormatPropertyNotFoundExceptionMessage());
+    }
+
+    // Follows a dot-separated list of property names, starting at the given object. Fails when a
+    // name is unknown or an object on the way is null; a null in the last property is a valid value.
+    private static bool TryReadPropertyPath(object root, string path, out object value)
+    {
+      value = root;
+      foreach (string name in path.Split('.'))
+      {
+        // Lookup by name is case-sensitive and finds public properties only.
+        PropertyInfo propertyInfo = value != null ? value.GetType().GetProperty(name) : null;
+        if (propertyInfo == null)
+        {
+          value = null;
+          return false;
+        }
+        value = propertyInfo.GetValue(value, null);
+      }
+      return true;
     }
 
     private string FormatPropertyNotFoundExceptionMessage()
